Blocks land wherever the mouse lets go, so lining up a dialogue graph by hand is fiddly. Add an opt-in grid snap: when a drag ends, the block settles on the nearest grid point. Undo should still return the block to where the drag began. By default nothing changes.

While dragging, each DragDelta calls Move with the raw mouse change. DragEnd then records one Action.Move for the whole gesture: the current Margin.Left/Top minus dragBeginPos. Nothing ever rounds the position, so blocks end up at arbitrary fractional offsets. That is why neat columns of states are hard to build.

I want the snap to happen once, at the end of the drag, rather than inside Drag. Rounding on every DragDelta would swallow small mouse changes. Changes smaller than half a grid step would round back to the same point, and the block would feel stuck. Snapping in DragEnd lets the drag stay smooth. It then moves the block the last few pixels through the same Move call that Drag uses, so the block and its pins probably update exactly as they do during a drag. The snap step goes before the History.Add line, and Action.Move measures from dragBeginPos to the final Margin. The recorded delta therefore already includes the snap, and one undo still puts the block back at its starting point. I don't need a second history entry.

The option is a static GridSize on State, because every block in the window should snap to the same grid. It defaults to 0, and any value of 0 or less turns snapping off. Existing behaviour stays identical until something sets the option. With GridSize 0, a drag from (100, 50) to (130, 40) still records (30, -10), as the existing comment says. With GridSize 20, a drop at (133, 47) rounds to (140, 40): 133/20 = 6.65 rounds to 7, and 47/20 = 2.35 rounds to 2. Move then shifts the block by (7, -7), and the entry records (40, -10) from a start at (100, 50).

Deserialize and Serialize are left alone, so saved positions load exactly as stored even when snapping is on. Math.Round uses banker's rounding at exact halves, which is harmless here. A test should check that a drop snaps to the expected point, that undo restores dragBeginPos, and that GridSize 0 leaves the recorded delta unchanged.

@@ -27,6 +27,11 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached(nameof(Text), typeof(string), typeof(State), new FrameworkPropertyMetadata("...", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public ObservableCollection<Character> Characters => MainWindow.main.Characters;
+        /// <summary>
+        /// Grid step that every block snaps to when a drag ends; 0 or less leaves blocks where
+        /// they are dropped.
+        /// </summary>
+        public static double GridSize { get; set; } = 0;
 
         public State()
         {
@@ -189,8 +194,16 @@
 
         private void DragEnd(object sender, MouseButtonEventArgs e)
         {
-            // The whole drag becomes one history entry, recorded after the block has moved: a
-            // start at (100, 50) and an end at (130, 40) record a move of (30, -10).
+            if (GridSize > 0)
+            {
+                // The top-left corner goes to the nearest grid point: with a step of 20, a drop at
+                // (133, 47) snaps to (140, 40).
+                double snappedX = Math.Round(Margin.Left / GridSize) * GridSize;
+                double snappedY = Math.Round(Margin.Top / GridSize) * GridSize;
+                Move(new Vector2(snappedX - Margin.Left, snappedY - Margin.Top));
+            }
+            // The whole drag, snap included, becomes one history entry, recorded after the block
+            // has moved: a start at (100, 50) and an end at (130, 40) record a move of (30, -10).
             History.Add(new Action.Move(this, new Vector2(Margin.Left - dragBeginPos.X, Margin.Top - dragBeginPos.Y)));
         }
 
